When a business item is removed in a procurement contract modification, the detail row should tell the reader which item it was. Today a row that carries its own text shows only that text as the code and leaves the description empty, even when the modification values hold a description for the same line. A row whose text node is missing shows neither code nor description. Show the code and description whenever they are available for the row's line, without repeating a description that the row's text already contains. Rows with an empty text must read as they do now.

Besides the field label, the removed-item message has two slots to fill, an item code and a description. The present code fills both from `Model.ModificationValues` in only one case: the row has a `BusinessItemDescription` node and that node holds an empty string. Every other row goes to the else branch, which uses the row's own text as the code and sets `businessItemDescription` to `string.Empty` without looking further.

That else branch covers two quite different rows. One has real text, so it has a code but loses a description that may well exist under the key "Description". The other has no `BusinessItemDescription` node at all, so it has nothing to show, and yet the condition keeps it away from the lookup that could supply both values. The cause is the same for both: the lookup is tied to one particular state of the node instead of to the question of what is still missing.

Take a row with the text "A-17" and a `TargetLineId` of "L-5", and suppose the modification values hold "Description" = "Steel pipe" for "L-5". At present the code is "A-17" and the description is empty. With the new lines the code is still "A-17" and the description becomes "Steel pipe". Now take a row on the same line whose node is missing, with "ItemCode" = "B-02" also present in the values. At present both slots are empty; afterwards they hold "B-02" and "Steel pipe".

I change the condition to ask only whether the row has text of its own, with `item.Value.BusinessItemDescription?.Value` covering the missing node. A row without text takes both values from the lookup. A row with text keeps that text as its code and asks the lookup for the description alone. I prefer the row's text over an "ItemCode" value there, because that is what the row shows today and nothing suggests the text is wrong.

The two existing searches differ only in the key they compare, and the else branch now needs the description search as well. Copying that long predicate a third time would make it easy for the line-id rule to drift between copies. I therefore put it in one private method, `GetRowModificationValueText`, which takes the row and the key. The rule itself stays the same: the key must match, and either the `TargetLineId` or the `NewLineId` must be non-empty and equal to the row's id of the same kind. The first match still wins.

The model may have no modification values. The old condition checks for that before searching, and the new method handles it with `Model.ModificationValues?.Value?.FirstOrDefault`, so the result is an empty string. A row with text then gets its code and no description, as today, and a row without text gets two empty strings.

Rows with their own text have never gone through the line-id comparison, and that comparison reads `item.Value.TargetLineId.Value` directly. If such a row can lack one of its line-id nodes, sending it through the same expression could throw where the page renders today. I read both row ids with `?.` before searching. A null id can never equal a non-empty one, so such a row simply finds no match on that id. The text of a matched value is read with the same care and falls back to an empty string.

The name `BusinessItemDescription` suggests that the row's text may sometimes be the description itself, or a code and description joined together. For a text such as "A-17 Steel pipe", adding "Steel pipe" again would read badly, so the else branch clears the description when the text contains it. I choose `Contains` over equality because equality would miss the joined form. The cost is that a description which is merely part of a code, such as "Pipe" in "Pipe-17", is dropped too, but the reader still sees that word. The comparison is case-sensitive, so a differently cased description is shown.

The argument order of label, code and description stays as the comment after the branch states it, so no translation should need new placeholders. It still has to be checked that the translated sentences read well when the code and the description are both filled, though rows with empty text can already produce that combination. The header comment says that both values come either from the row or from the modification values, which no longer holds, so I reword it together with the branch comments.

Tests should pin down the row with "A-17" gaining its description, the row with a missing node gaining both values, and the row with an empty text giving the same result as before. They should also cover "A-17 Steel pipe" not repeating its description, a match through `NewLineId` alone, a row without line ids, and a model without modification values. One more case should confirm that a value whose line id is empty never matches a row whose id is also empty.

@@ -2,8 +2,9 @@
  * Overrides generated view-element initializers for the detail rows of a procurement contract
  * modification, so that each row's span shows a localized message instead of the base text. For a
  * removed business item, the message is filled with a field label and the item's code and
- * description. The code and description come either from the row itself or from the model's
- * modification values that share the row's line id. The document rows pass their span by reference
+ * description. The code is the row's own text when it has one. The description, and the code of a
+ * row without its own text, come from the model's modification values that share the row's line
+ * id. The document rows pass their span by reference
  * to shared helpers, each with the sentence for its added, changed or removed case. The
  * confidentiality rows do the same without a sentence.
  */
@@ -45,37 +46,28 @@
 
             string businessItemCode = null;
             string businessItemDescription = null;
-            GetModificationValuesByModificationIdQueryResultSetModelValueNode itemCodeValue = null;
-            GetModificationValuesByModificationIdQueryResultSetModelValueNode itemDescriptionValue = null;
 
-            // The modification values are searched only when the row's BusinessItemDescription
-            // node exists but holds an empty string. A missing node, a filled one, or a model
-            // without modification values all take the else branch.
-            if (Model.ModificationValues?.Value != null && item.Value.BusinessItemDescription != null && string.IsNullOrEmpty(item.Value.BusinessItemDescription.Value))
+            // A row without its own text, because the BusinessItemDescription node is missing or
+            // empty, takes both the code and the description from the modification values.
+            if (string.IsNullOrEmpty(item.Value.BusinessItemDescription?.Value))
             {
-                var modificationValues = Model.ModificationValues.Value;
-                // The first value keyed "ItemCode" is taken whose TargetLineId is non-empty and
-                // equal to the row's, or whose NewLineId is non-empty and equal to the row's. The
-                // non-empty checks stop two rows that both lack an id from matching. If several
-                // values match, only the first counts.
-                itemCodeValue = modificationValues.FirstOrDefault(v => v?.Value?.Key?.Value == "ItemCode" && (v?.Value?.TargetLineId != null && !string.IsNullOrEmpty(v.Value.TargetLineId.Value) && v.Value.TargetLineId.Value == item.Value.TargetLineId.Value
-                                                                 || (v?.Value?.NewLineId != null && !string.IsNullOrEmpty(v.Value.NewLineId.Value) && v.Value.NewLineId.Value == item.Value.NewLineId.Value)));
-                // The description is found with the same line-id rule as the code, but under the
-                // key "Description".
-                itemDescriptionValue = modificationValues.FirstOrDefault(v => v?.Value?.Key?.Value == "Description" && (v?.Value?.TargetLineId != null && !string.IsNullOrEmpty(v.Value.TargetLineId.Value) && v.Value.TargetLineId.Value == item.Value.TargetLineId.Value
-                                                                          || ( v?.Value?.NewLineId != null && !string.IsNullOrEmpty(v.Value.NewLineId.Value) && v.Value.NewLineId.Value == item.Value.NewLineId.Value)));
-                // A missing match, or a node without a value, gives an empty string, so the
-                // message format never receives null.
-                businessItemCode = itemCodeValue == null || !itemCodeValue.HasValue ? string.Empty : itemCodeValue.Value.Value.Value;
-                businessItemDescription = itemDescriptionValue == null || !itemDescriptionValue.HasValue ? string.Empty : itemDescriptionValue.Value.Value.Value;
+                businessItemCode = GetRowModificationValueText(item, "ItemCode");
+                businessItemDescription = GetRowModificationValueText(item, "Description");
             }
             else
             {
                 // In this branch the row's own BusinessItemDescription value is used as the item
-                // code and the description stays empty. For example, a row holding "A-17" is shown
-                // with code "A-17" and no description.
+                // code, and only the description comes from the modification values. For example, a
+                // row holding "A-17" is shown with code "A-17" and the description of its line.
                 businessItemCode = item.Value.BusinessItemDescription == null || !item.Value.BusinessItemDescription.HasValue ? string.Empty : item.Value.BusinessItemDescription.Value;
-                businessItemDescription = string.Empty;
+                businessItemDescription = GetRowModificationValueText(item, "Description");
+
+                // The row's own text may already include the description, which is then not
+                // shown a second time.
+                if (businessItemCode.Contains(businessItemDescription))
+                {
+                    businessItemDescription = string.Empty;
+                }
             }
             
             // The arguments are passed in a fixed order: field label, item code, then description.
@@ -86,6 +78,24 @@
             };
 
             return element;
+        }
+
+        private string GetRowModificationValueText(ProcurementContractModificationDetailModelValueNode item, string key)
+        {
+            // A row may lack either line id, and it then finds no match on that id.
+            var targetLineId = item.Value.TargetLineId?.Value;
+            var newLineId = item.Value.NewLineId?.Value;
+
+            // The first value with the given key is taken whose TargetLineId is non-empty and equal
+            // to the row's, or whose NewLineId is non-empty and equal to the row's. The non-empty
+            // checks stop a value and a row that both lack an id from matching.
+            var modificationValue = Model.ModificationValues?.Value?.FirstOrDefault(v => v?.Value?.Key?.Value == key
+                && ((!string.IsNullOrEmpty(v.Value.TargetLineId?.Value) && v.Value.TargetLineId.Value == targetLineId)
+                    || (!string.IsNullOrEmpty(v.Value.NewLineId?.Value) && v.Value.NewLineId.Value == newLineId)));
+
+            // A missing match, or a node without a value, gives an empty string, so the message
+            // format never receives null.
+            return modificationValue == null || !modificationValue.HasValue ? string.Empty : modificationValue.Value.Value?.Value ?? string.Empty;
         }
 
         protected  override bool IsBusinessItem(object arg0)
